The three debug flags can only be set through user-level environment variables. Anyone who wants logs or test tools for one run has to change their whole user profile, affect every other start, and remember to undo it.

Let a single start of the program decide instead. The existing variable names, prefixed with two dashes, should work on the command line: bare or with `=1` turns a flag on, any other value turns it off, and the last occurrence wins. The command line beats the variable. Without it, flags stay as today. Log switches used, and warn if they cannot be read.

The header says what this class does today: three on/off flags are read once, in the static constructor, from user-level environment variables, and a flag is true only when a matching variable holds exactly "1". Nothing else feeds the static fields. That suits a developer who always wants test tools, but it is awkward for someone who wants logs from one start of the program.

A user-level variable belongs to the profile, not to a process. Setting it to capture one run also switches the flag on for every later start under that account until somebody removes it. The reverse is missing too: a developer who keeps the variable set cannot start once with the flag off to see what an ordinary user sees. The need is a source that lives exactly as long as the process, and the command line is the natural one.

I consider reading process-level environment variables as well, since the reader is already given a target. That is less attractive here. A process normally inherits the user's variables, so the same setting would turn up in both places. Since one match equal to "1" is enough, a process-level "0" could never beat a user-level "1". Making it do so would change the matching rule that exists now. The command line has no such overlap, and `Environment.GetCommandLineArgs` is in the standard library.

For the names I reuse `ShowTestToolsKey`, `WriteLogsKey` and `WriteAlgoLogsKey` with two dashes in front. Anyone who knows the variable then knows the switch, and there is no second set of names to keep in step. Matching ignores case, as the comment on the variable lookup already promises for variables, so both sources are equally forgiving about spelling.

The new lookup returns `bool?`, because "not given" and "given as off" must stay apart. A null means the command line says nothing about this flag, and the constructor keeps the value the environment produced. A false is a real answer and overrides it. With a plain `bool` I could only combine the two sources with an "or", and then switching a flag off for one run would be impossible.

Take a profile where the `WriteLogsKey` variable is "1" and a start with that name as a switch followed by `=0`. Under the present lines the argument is ignored and `WriteLogs` is true. Under the new ones the environment still yields true first, the lookup then returns false, and `WriteLogs` ends as false. With no variable set and the bare switch given, `WriteLogs` is false today and becomes true. With no switch at all the lookup returns null, and `?? WriteLogs` assigns the field its own value again.

For the value after the equals sign I keep the rule of the variables: only "1" means on. So `=true` gives false, just as a variable holding "true" does. Accepting more spellings on one side only would be confusing, and accepting them on both would alter what existing settings mean. To keep the two rules from drifting apart I put the "1" in `EnabledValue` and use it in both comparisons. A bare switch is treated as if it carried that value.

Repetition needs a decision. For variables any "1" wins, but on a command line people expect a later argument to correct an earlier one, for instance when a shortcut or script already supplies a switch and somebody appends another. So the loop runs through all arguments and lets the last match stand. An argument that merely begins with the switch name does not count, because the whole part before the first equals sign has to be equal to it.

Failure handling matters because this runs in a static constructor, where an escaping exception would make the type unusable. The environment read already turns an exception into a queued warning. I give the command line its own try block after that one instead of sharing it. If the environment cannot be read, the switches still apply, and if the arguments cannot be read, the flags keep what the environment gave them. The first element of the argument array is normally the executable path, so I skip it.

Each switch that matches is queued as an Info item, in the way matching variables are, and a failed read is queued as a Warn item with its exception. Because the environment is handled first, the replayed messages show the variable and then the switch that overrides it. Three comments stop being true and have to follow: the header, the summary above the fields, and the remark in the instance constructor that only the environment read can queue a warning.

Callers need no change. `TestTools.AreEnabled` reads the static `ShowTestTools`, which remains a readonly field assigned in the static constructor, so it simply picks up the switch. A test fetches `GetEnvironmentVariable` by name through reflection, so I leave that method's name and parameters alone, add no overload of it, and give the new lookup a name of its own. What still has to be checked is whether the host program parses its own arguments strictly, because it may then reject a switch it does not know.

The tests should pin down the lookup itself, since the static constructor runs only once per process. Passing it an argument array covers the cases: no match gives null, the bare switch gives true, `=1` gives true, `=0` and `=true` give false, different casing still matches, a longer name sharing the same start gives null, and `=1` followed by `=0` gives false. The existing expectations for variables should hold unchanged, because the comparison there still tests for "1".

@@ -1,9 +1,11 @@
 /*
- * Reads three on/off debug flags once, from user-level environment variables, in the static
- * constructor, and exposes them both as static fields and through IDebugToolsProvider. Messages
- * produced during that read are queued in a static list instead of being logged directly. The
- * first instance built while the logger is enabled writes the queued messages to the logger and
- * then drops the queue. A flag is true only when a matching variable holds exactly "1".
+ * Reads three on/off debug flags once, from user-level environment variables and then from the
+ * command line, in the static constructor, and exposes them both as static fields and through
+ * IDebugToolsProvider. Messages produced during that read are queued in a static list instead of
+ * being logged directly. The first instance built while the logger is enabled writes the queued
+ * messages to the logger and then drops the queue. A variable turns a flag on only when it holds
+ * exactly "1". A command line switch, "--" plus the variable name, overrides the variable for
+ * that run: bare or with "=1" it turns the flag on, with any other value it turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,17 @@
         private const string WriteAlgoLogsKey = "mirinex-algo-logs";
 
         /// <summary>
-        /// Assigned only in the static constructor. If reading throws partway, flags assigned
-        /// before the exception keep their values and the rest stay false.
+        /// The only value that turns a flag on, for variables and command line switches alike.
+        /// </summary>
+        private const string EnabledValue = "1";
+
+        private const string SwitchPrefix = "--";
+        private const char SwitchValueSeparator = '=';
+
+        /// <summary>
+        /// Assigned only in the static constructor. If reading the environment throws partway,
+        /// flags assigned before the exception keep their values and the rest stay false. Command
+        /// line switches are applied afterwards in either case.
         /// </summary>
         public static readonly bool ShowTestTools;
         public static readonly bool WriteLogs;
@@ -62,6 +73,22 @@
             {
                 _deferredLogItems?.Add(new LogItem(LogLevel.Warn, "Unable to read environment variables", e));
             }
+
+            // Separate from the environment read, so a failure of one source does not discard the
+            // flags given by the other.
+            try
+            {
+                // The first element is the executable path, not an argument.
+                var arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
+
+                ShowTestTools = GetCommandLineSwitch(arguments, ShowTestToolsKey) ?? ShowTestTools;
+                WriteLogs = GetCommandLineSwitch(arguments, WriteLogsKey) ?? WriteLogs;
+                WriteAlgoLogs = GetCommandLineSwitch(arguments, WriteAlgoLogsKey) ?? WriteAlgoLogs;
+            }
+            catch (Exception e)
+            {
+                _deferredLogItems?.Add(new LogItem(LogLevel.Warn, "Unable to read command line arguments", e));
+            }
         }
 
         public DebugToolsProvider()
@@ -77,8 +104,8 @@
                         Logger.Info(logItem.Message);
                         break;
                     case LogLevel.Warn:
-                        // Only the failed environment read queues a Warn item, and that item
-                        // carries the exception.
+                        // Only a failed environment or command line read queues a Warn item, and
+                        // that item carries the exception.
                         if (logItem.Exception is { } e) Logger.Warn(e, logItem.Message, false);
                         else Logger.Warn(logItem.Message, false);
                         break;
@@ -100,6 +127,31 @@
         bool IDebugToolsProvider.WriteAlgoLogs => WriteAlgoLogs;
 
         /// <summary>
+        /// Null when the switch is absent, so the caller can keep the value it already has. Names
+        /// match case-insensitively, every match is queued as an Info item and the last one wins.
+        /// </summary>
+        private static bool? GetCommandLineSwitch([NotNull] IEnumerable<string> arguments, string name)
+        {
+            var switchName = SwitchPrefix + name;
+            bool? readValue = null;
+            foreach (var argument in arguments)
+            {
+                var separatorIndex = argument.IndexOf(SwitchValueSeparator);
+                var argumentName = separatorIndex < 0 ? argument : argument.Substring(0, separatorIndex);
+                if (!argumentName.Equals(switchName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A bare switch means "on".
+                var value = separatorIndex < 0 ? EnabledValue : argument.Substring(separatorIndex + 1);
+                _deferredLogItems?.Add(new LogItem(LogLevel.Info,
+                    $"Command line switch: {switchName} = {value}", null));
+
+                readValue = value == EnabledValue;
+            }
+
+            return readValue;
+        }
+
+        /// <summary>
         /// Names match case-insensitively, and every match is queued as an Info item. One match
         /// equal to "1" is enough: matches "0" and "1" give true, while "true" or " 1" give false.
         /// </summary>
@@ -112,7 +164,7 @@
                 _deferredLogItems?.Add(new LogItem(LogLevel.Info,
                     $"Environment variable in {variable.Source}: {name} = {variable.Value}", null));
 
-                if (variable.Value == "1")
+                if (variable.Value == EnabledValue)
                     readValue = true;
             }
 
